Hashtag tuning for selfies can contain mistakes that nothing points out. If a selfie id has two sections, or a hashtag appears twice in one section, only the first counts and the rest is dead data. A hashtag can also be listed as available yet marked Idle, and a higher relevance can be given a lower views-growth rate than the one below it. Whoever tunes the asset should get a Unity editor warning for each such case, saying which section is affected and which entry where that applies. Lookups and the stored data must stay exactly as they are.

The structure is edited by hand in the inspector, and its lookups are forgiving. The hashtag lookup walks the list, and its comment says that the first match in list order wins. The selfie lookup does the same with sections: it returns the config of the first section whose id equals the requested one. Both rules are sensible at run time, but they mean that a second entry with the same id is data nobody can ever reach, and nothing says so.

Take sections with ids "beach", "city" and "beach" at indexes 0, 1 and 2. A designer who adjusts the section at index 2 sees no effect, because a request for "beach" stops at index 0. Under the present lines that is all that happens. With the new check the asset produces a warning that starts with the asset's name, followed by "Section 2 ('beach')", and says that section 0 has the same id and comes first. The lookup still returns the config from index 0, as before.

The same trap exists one level down. If a hashtag stands at index 0 as High and again at index 3 as Low, GetRelevanceForHashtag gives High and the Low entry is inert. The check names the hashtag, index 3 as the entry never used, and index 0 as the one that comes first. I want both positions in the text, because in a long list the id alone still leaves the designer searching.

Idle is the third case. The comment in the file says that Idle marks a hashtag not offered for the selfie, and the lookup also gives Idle for an id missing from the list. So an entry in availableHashtags with Idle relevance contradicts the name of the list and is indistinguishable, through that lookup, from leaving the entry out. I report it, but only for the first occurrence of an id. A repeated entry is already reported as unused, and its relevance no longer matters.

The fourth case concerns the three rates. They are independent floats, so low 0.1, medium 0.5 and high 0.3 is accepted today, and a highly relevant hashtag would then probably earn fewer views than a medium one. RisesWithRelevance returns false for those numbers, since 0.5 is not at most 0.3, and the section gets a warning. I accept equal neighbours on purpose: a fresh section with 0, 0 and 0 is unfinished rather than inverted, and a flat curve may be a deliberate choice. The ordering itself is my inference from the names low, medium and high, which is one more reason to warn and not refuse.

The place for the report is OnValidate on the ScriptableObject. Unity calls it in the editor when the asset is loaded or a value changes in the inspector, which is exactly when the person who can mend the tuning is looking at it. Checking inside the lookups would be the obvious alternative, but those belong to the running game: the config service calls GetHashtagsConfigForSelfie with a selfie id and only needs an answer. Warnings there would reach the wrong audience, and only for selfies that happen to be requested.

I also considered correcting the data automatically, for instance by dropping later duplicates. That would be harmful. When someone grows a list in the inspector, Unity copies the last element into the new slot, so a duplicate is a normal intermediate state while a new hashtag is being entered. Deleting it would make the list impossible to extend. A warning that vanishes once the id is changed is a tolerable price, and the asset is never written to by the check.

The finding of problems stays apart from the reporting. The rates know whether they are ordered, a section describes its own faults, and the outer structure adds the section label and checks for repeated selfie ids. The section and the outer structure return plain strings in a list, and only the asset turns them into warnings. That keeps the checks usable from a test without an asset or a console, and passing the asset as context lets a click on the warning select it.

The check has to use the same notion of equality as the lookups, otherwise it could disagree with them. I therefore search with FindIndex and the same == comparison, and treat an entry as shadowed when the first match lies at a smaller index. This is quadratic in the list length, but the lists are hand-tuned and the work is done only in the editor. A hash set would be faster on paper, yet it would lean on how HashtagId implements hashing and equality, which I would have to check first.

Selfie ids that differ only in case are left alone. The lookup uses exact equality, so "Beach" and "beach" are two reachable sections, and calling one of them dead would be false. A section that is itself shadowed still has its contents examined, so all its faults surface in one go. The index in the label keeps it distinguishable from the earlier section with the same id.

One state needs care: a newly created asset may be validated before Unity has filled its serialized fields, so OnValidate returns quietly when config or its section list is still null. Once the asset has been serialized, Unity supplies the nested objects and lists, so the deeper levels need no such test. No serialized field is introduced or renamed, which leaves existing assets as they are.

Tests should pin down that clean tuning yields an empty list, and that each of the four faults yields exactly one message with the right index. They should also cover equal rates passing, an Idle duplicate being reported once and not twice, and ids differing only in case passing. Finally, a structure with duplicated sections should still hand back the first one from the lookup after the check has run.

@@ -3,7 +3,7 @@
  * views-growth rate for each relevance level, and the price of adding a hashtag. Unlike the other
  * selfie configs, each section names exactly one selfie id and there is no default, so a lookup
  * for a selfie that is not listed returns null. The ScriptableObject wrapper stores the structure
- * as a Resources asset.
+ * as a Resources asset, and in the editor warns about tuning that looks like a mistake.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
                 public float lowRelevanceRate;
                 public float mediumRelevanceRate;
                 public float highRelevanceRate;
+
+                // Equal neighbouring rates are accepted; only a drop counts as out of order.
+                public bool RisesWithRelevance()
+                {
+                    return lowRelevanceRate <= mediumRelevanceRate
+                        && mediumRelevanceRate <= highRelevanceRate;
+                }
 
                 /// <summary>
                 /// Idle, which marks a hashtag not offered for the selfie, and any unknown
@@ -64,7 +71,7 @@
             public HashtagRelevance GetRelevanceForHashtag(HashtagId hashtagId)
             {
                 // The first match in list order wins; a hashtag id missing from the list is
-                // reported as Idle.
+                // reported as Idle. FindProblems points out the later matches.
                 foreach (var hashtag in availableHashtags)
                 {
                     if (hashtag.id == hashtagId)
@@ -73,6 +80,32 @@
                     }
                 }
                 return HashtagRelevance.Idle;
+            }
+
+            // Describes likely tuning mistakes in this section; empty when there are none.
+            public List<string> FindProblems()
+            {
+                var problems = new List<string>();
+                if (!relevanceRate.RisesWithRelevance())
+                {
+                    problems.Add("a higher relevance has a lower rate than the one below it");
+                }
+                for (var i = 0; i < availableHashtags.Count; i++)
+                {
+                    var hashtag = availableHashtags[i];
+                    // Same comparison and order as GetRelevanceForHashtag.
+                    var firstIndex = availableHashtags.FindIndex(other => other.id == hashtag.id);
+                    if (firstIndex < i)
+                    {
+                        problems.Add($"hashtag {hashtag.id} at index {i} is never used, " +
+                            $"the one at index {firstIndex} comes first");
+                    }
+                    else if (hashtag.relevance == HashtagRelevance.Idle)
+                    {
+                        problems.Add($"hashtag {hashtag.id} at index {i} is listed but Idle");
+                    }
+                }
+                return problems;
             }
         }
 
@@ -89,7 +122,8 @@
         {
             foreach (var selfieConfig in selfieHashtags)
             {
-                // Selfie ids are compared with exact string equality, so case must match.
+                // Selfie ids are compared with exact string equality, so case must match. The
+                // first matching section wins; FindProblems points out the later ones.
                 if (selfieConfig.selfieId == selfieId)
                 {
                     return selfieConfig.config;
@@ -97,10 +131,44 @@
             }
             return null;
         }
+
+        // Describes likely tuning mistakes in all sections; empty when there are none.
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            for (var i = 0; i < selfieHashtags.Count; i++)
+            {
+                var section = selfieHashtags[i];
+                var label = $"Section {i} ('{section.selfieId}')";
+                var firstIndex = selfieHashtags.FindIndex(other => other.selfieId == section.selfieId);
+                if (firstIndex < i)
+                {
+                    problems.Add($"{label}: never used, section {firstIndex} has the same id and comes first");
+                }
+                foreach (var problem in section.config.FindProblems())
+                {
+                    problems.Add($"{label}: {problem}");
+                }
+            }
+            return problems;
+        }
     }
 
     public class SelfieHashtagsConfigsAsset : ScriptableObject
     {
         public SelfieHashtagsConfigs config;
+
+        private void OnValidate()
+        {
+            // A newly created asset may be validated before its fields are filled.
+            if (config == null || config.selfieHashtags == null)
+            {
+                return;
+            }
+            foreach (var problem in config.FindProblems())
+            {
+                Debug.LogWarning($"{name}: {problem}", this);
+            }
+        }
     }
 }
